Any failure while reading a server's reply is reported as "Invalid xml server reply.", even when the reply has no body or the connection fails partway through. An empty reply should get its own message, and read failures should reach the caller as themselves, so that users look for the fault in the right place.

XmlReply builds its XmlTextReader directly on the live response stream, so the body is still arriving from the network while the document is parsed. The catch has no exception type, which means it takes everything raised at that stage and turns it into "Invalid xml server reply." The comment there speaks only of parse errors, but a timeout or a reset connection during the read ends up in the same place and loses its own type and text. An empty body goes the same way, because a document without a root element is a parse error too.

Narrowing the catch to XmlException would let network errors out, but an empty reply would still look like malformed XML, and telling it apart by the parser's message or line number is fragile. I prefer to separate the two stages: first copy the whole body into memory, then parse the copy. Network errors are then raised before the try, just as those from GetResponse already are, and the length of the copy shows directly whether anything arrived. The cost is one extra buffer and no early stop on malformed text, which is acceptable since the result is an in-memory XmlDocument anyway.

A reply of zero bytes gives "Invalid xml server reply." today and gives "Empty server reply." afterwards. A body of "<a>" gives the invalid message both before and after. An IOException halfway through the body is hidden today and will reach the caller as an IOException. A body holding only whitespace is not empty by this measure and keeps the invalid message. If the stream simply ends early without raising anything, the partial text still goes to the parser and is reported as invalid.

The copy has to be rewound before parsing, or every reply would look empty to the reader. The null resolver stays on the reader, and the comment in the catch needs to mention body reads. Tests should pin down a well-formed reply, a zero-length one, a malformed one and a stream that throws partway. Callers that compare the message text for empty replies, if there are any, still have to be checked.

@@ -36,11 +36,26 @@
             return XmlReply(request);
         }
 
-        public static XmlDocument XmlReply(HttpWebRequest request)
+        // Reads the whole reply into memory before any parsing, so that a network failure or an
+        // empty reply is not mistaken for malformed XML.
+        private static System.IO.MemoryStream ReadBody(HttpWebRequest request)
         {
             using (System.Net.WebResponse response = request.GetResponse())
             using (System.IO.Stream stream = response.GetResponseStream())
-            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream))
+            {
+                System.IO.MemoryStream body = new System.IO.MemoryStream();
+                stream.CopyTo(body);
+                if(body.Length == 0)
+                    throw new Exception("Empty server reply.");
+                body.Position = 0;
+                return body;
+            }
+        }
+
+        public static XmlDocument XmlReply(HttpWebRequest request)
+        {
+            using (System.IO.MemoryStream body = ReadBody(request))
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(body))
             {
                 // A null resolver keeps the reader from fetching external entities or DTDs named
                 // in the reply.
@@ -52,8 +67,8 @@
                 }
                 catch
                 {
-                    // Parse errors become one generic message; errors from GetResponse, raised
-                    // before this try, pass through unchanged.
+                    // Parse errors become one generic message; errors from GetResponse or from
+                    // reading the body, raised before this try, pass through unchanged.
                     throw new Exception("Invalid xml server reply.");
                 }
                 return Document;
